A unit's proximity state can be asked per player whether it is seen, heard, heard for feedback or identified. Detection can only be asked about for "any enemy", not for a given player. Hearing has the opposite gap: it can be asked per player, but not for "any enemy". Callers need both questions for both flags, without walking team ids or bitflags themselves.

The query section of UnitProximity is uneven. There are per-player wrappers for canBeSeenByTeams, heardByTeams, canBeHeardForFeedbackByTeams and identifiedByTeams. There are any-enemy loops for identifiedByTeams and detectedByTeams. Nothing asks whether one player's team has detected the unit, and nothing asks whether any enemy team can hear it. A caller that wants either answer has to repeat what these methods already do: look up the player's team through GameLogic.GetPlayerTeam and call CheckTeamIdFlag, or loop over the four team ids and skip the unit's own. That is easy to get subtly wrong. For heardByTeams the own-team skip matters, because the hearing flags are probably set for whichever team is listening, the unit's own team included.

I want two small queries. IsDetectedByPlayer(PlayerId) goes next to IsIdentifiedByPlayer and reads detectedByTeams for that player's team, in the same single-line style. IsHeardByEnemy() goes after IsDetectedByEnemy. It copies that method's loop over team ids 0 to 3, skips (int)unit.team, and tests heardByTeams. I thought about pulling the three enemy loops into one helper that takes the flag. But that rewrites two existing methods that callers already rely on, just to save a few lines. A copy that matches its neighbours exactly is easier to check against them. Building one general query that takes a flag selector would also break the file's plain style of one named method per question.

Neither method changes any flag. Both read unit.state, so they see the state from the unit's last proximity run, like the other queries. The summary above CanBeSeenByPlayer already says those flags may be up to ten updates old, and that stays true for the new per-player query. I give IsHeardByEnemy its own summary saying it excludes the unit's own team. That exclusion is the one way it differs from CanBeHeardByPlayer called for a player on the unit's own team.

Some examples. Suppose the unit is on team 0 and only team 1 holds the heard bit. Then IsHeardByEnemy returns true at i = 1. Today CanBeHeardByPlayer for a team-1 player returns true as well, but answering "any enemy" needs a loop written by the caller. Now suppose only team 0 holds the heard bit, meaning the unit's own side hears it. IsHeardByEnemy skips i = 0 and returns false, while CanBeHeardByPlayer for a team-0 player still returns true. For detection, a team-1 player gets IsDetectedByPlayer true exactly when IsDetectedByEnemy would find bit 1 set. A player on the unit's own team gets whatever bit 0 of detectedByTeams holds, which is probably never set, because detection seems to be marked only for other teams.

Tests should build a state with chosen bitflags and check three things. First, IsDetectedByPlayer agrees with CheckTeamIdFlag for each player's team. Second, IsHeardByEnemy ignores a bit set only for the unit's own team. Third, IsHeardByEnemy returns true when any one of the other three team bits is set. The existing queries need no changes, and no caller has to change.

@@ -391,6 +391,11 @@
             return CheckTeamIdFlag(unit.state.identifiedByTeams, MonoBehaviourSingleton<GameLogic>.instance.GetPlayerTeam(player));
         }
 
+        internal bool IsDetectedByPlayer(PlayerId player)
+        {
+            return CheckTeamIdFlag(unit.state.detectedByTeams, MonoBehaviourSingleton<GameLogic>.instance.GetPlayerTeam(player));
+        }
+
         /// <summary>
         /// Tries each of the four team ids except the unit's own.
         /// </summary>
@@ -422,6 +427,28 @@
                 }
 
                 if (CheckTeamIdFlag(unit.state.detectedByTeams, (TeamId) i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like CanBeHeardByPlayer but for any team other than the unit's own, which is skipped
+        /// even when it hears the unit.
+        /// </summary>
+        internal bool IsHeardByEnemy()
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                if (i == (int)unit.team)
+                {
+                    continue;
+                }
+
+                if (CheckTeamIdFlag(unit.state.heardByTeams, (TeamId) i))
                 {
                     return true;
                 }
